When a key is acquired, the event reports how many swappers, jokers and supers were used, each banded on its own. There is no way to see the overall booster use for the level. Adding the three bands together downstream gives wrong numbers, because each count is rounded and clamped separately before it is sent.

The event should also report the combined number of swappers, jokers and supers used, banded with the same table as the individual counts. It should appear both in the payload and in the logged text. The existing parameters and their values must stay as they are.

The event carries three separate used counts: `level_swappers_used`, `level_jokers_used` and `level_supers_used`. Each one goes through `AnalyticsUtils.GetUsedCleanersRange` before it lands in the dictionary, and `ToString` bands them the same way. The caller fills each count from its own local, so the event already holds the raw numbers when `ToDict` runs. Only the banded values leave it.

That banding is where the gap comes from. The comment in `ToDict` shows how the shared table behaves: 6 reports 7, and 25 is clamped to 20. Suppose someone downstream wants the total boosters used on a level. They can only add the three bands, and the result is neither a real count nor a band. Take a level where 6 swappers and 25 jokers were used. Today it sends 7 and 20, so the downstream sum is 27. That is above the table's own ceiling, and it is not the true total of 31 either. Only the event, which still holds the raw values, can form the sum correctly.

The new outcome is one more parameter, `level_cleaners_used`. It carries the sum of the three raw counts, passed through `GetUsedCleanersRange`. For the example above the sum is 31, which the table clamps to 20, just as a single count of 25 is clamped to 20. For a level with 6 swappers and nothing else, the total is 6 and it reports 7, matching the swapper band. The name follows the helper's own wording, since the table is already called the "used cleaners" range.

I compute the total in one private method, `GetTotalCleanersUsed`, rather than adding a public field. A field would have to be set by the caller and could drift from the three counts it is meant to summarise. A method cannot disagree with them, and it keeps the caller's code untouched: the manager keeps setting the same six fields and the hint flag and gets the same event as before. The constructor, `ToDict` and `ToString` all call the same method and band it through the same helper. That keeps the header comment's promise that the logged bands match the sent ones.

The constructor builds the dictionary while every field still holds its default. The new entry there is `GetUsedCleanersRange` of a zero total, the same starting value as the three individual bands. Its existing comment about the used-count bands starting at 0 therefore stays true. The new key goes at the end of the initialiser and after the supers line in `ToDict`. Every existing key keeps its position and its value, and nothing about `level_id`, the hint flag, the attempts band or the exact move count changes. The header comment gains a sentence naming the new total so the description of what is reported stays complete.

On edge cases, the counts are ints and realistic booster counts are tiny, so the sum cannot overflow in practice. I add no guard for it, which matches how the individual counts are handled. Negative counts are not guarded for the single fields today, so the sum just passes whatever the helper does with them through. I keep that behaviour rather than inventing a rule here. Because banding happens after summing, the total's band can be lower than the sum of the individual bands, as in the 27 versus 20 case. That is the intended result, not an inconsistency.

`ToString` gets a matching " level_cleaners_used (ranged): " segment at the end, in the same style as the other ranged segments. The logged line therefore shows exactly what the dictionary sends. The helper method sits after `ToString`, where it sits with the other behaviour of the class and does not break up the public fields.

A test should set the three counts to 6, 25 and 0 and check four things. The dictionary's new key should equal `GetUsedCleanersRange(31)`. The swapper and joker entries should still be 7 and 20. The other keys should keep their values. A second case with all counts at zero should show the new key equal to the value the constructor starts with, and the string output should contain the same banded total as the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Reports the state of a level when a key is acquired: the level id, the hint flag and the exact
  * moves used. Attempts are banded through GetLevelAttemptsRange, and the swapper, joker and super
- * counts are each banded through GetUsedCleanersRange. ToDict and ToString apply the same helpers,
- * so the logged bands match the sent ones.
+ * counts are each banded through GetUsedCleanersRange. Their raw sum is banded through the same
+ * helper and sent as level_cleaners_used, so the total is never rebuilt from already banded values.
+ * ToDict and ToString apply the same helpers, so the logged bands match the sent ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 				{ "level_moves_used", level_moves_used  },
 				{ "level_swappers_used", AnalyticsUtils.GetUsedCleanersRange(level_swappers_used)  },
 				{ "level_jokers_used", AnalyticsUtils.GetUsedCleanersRange(level_jokers_used)  },
-				{ "level_supers_used", AnalyticsUtils.GetUsedCleanersRange(level_supers_used)  }
+				{ "level_supers_used", AnalyticsUtils.GetUsedCleanersRange(level_supers_used)  },
+				{ "level_cleaners_used", AnalyticsUtils.GetUsedCleanersRange(GetTotalCleanersUsed())  }
 			};
 		}
 		
@@ -54,6 +56,9 @@
 			dict["level_swappers_used"] = AnalyticsUtils.GetUsedCleanersRange(level_swappers_used);
 			dict["level_jokers_used"] = AnalyticsUtils.GetUsedCleanersRange(level_jokers_used);
 			dict["level_supers_used"] = AnalyticsUtils.GetUsedCleanersRange(level_supers_used);
+			// The total is summed from the raw counts first and banded afterwards, so 6 swappers
+			// and 25 jokers give a total of 31, which is clamped to 20 like any single count.
+			dict["level_cleaners_used"] = AnalyticsUtils.GetUsedCleanersRange(GetTotalCleanersUsed());
 			
 			return dict;
 		}
@@ -62,7 +67,17 @@
 		public override string ToString()
 		{
 			return "level_id: " + level_id + " level_hint_unlocked : " + level_hint_unlocked + " level_local_attempts(ranged): " + AnalyticsUtils.GetLevelAttemptsRange(level_local_attempts) + " level_moves_used: " + level_moves_used +
-				" level_swappers_used (ranged): " + AnalyticsUtils.GetUsedCleanersRange(level_swappers_used) + " level_jokers_used (ranged): " + AnalyticsUtils.GetUsedCleanersRange(level_jokers_used) + " level_supers_used (ranged): " + AnalyticsUtils.GetUsedCleanersRange(level_supers_used);
+				" level_swappers_used (ranged): " + AnalyticsUtils.GetUsedCleanersRange(level_swappers_used) + " level_jokers_used (ranged): " + AnalyticsUtils.GetUsedCleanersRange(level_jokers_used) + " level_supers_used (ranged): " + AnalyticsUtils.GetUsedCleanersRange(level_supers_used) +
+				" level_cleaners_used (ranged): " + AnalyticsUtils.GetUsedCleanersRange(GetTotalCleanersUsed());
+		}
+
+
+		/// <summary>
+		/// Swappers, jokers and supers used together, before any banding is applied.
+		/// </summary>
+		private int GetTotalCleanersUsed()
+		{
+			return level_swappers_used + level_jokers_used + level_supers_used;
 		}
 	}
 
